Pausing during the last second before an ambulance is released freezes the countdown but not the red cross, which keeps spinning, growing and flying to its place. The flight also has no tie to the release: a near cross arrives early, and a distant one, or one with a very short countdown, is left stranded and undersized. The cross should hold completely still while paused, rise from where the building really stands, and be in place at full size when the ambulance is released. Level designers should be able to tune the flight's length and height per building. Release timing must not change.

The hospital keeps two clocks without saying so. The timer advances by Time.deltaTime multiplied by pauseCoefficient, and the coefficient is 0 while paused. Everything that happens to the red cross uses plain Time.deltaTime: the spin, the upward Translate, the MoveTowards and the growth of crossScaleRatio. The countdown therefore stops on pause while the cross carries on.

That matters only once the flight has begun, because the flight is gated on timer being greater than spawnTime - 1. A pause before that leaves the cross hidden, and its spin goes unnoticed. A pause inside the last second leaves the gate open, so every physics step still moves and enlarges the cross although the timer stands still.

Take a spawnTime of 10 and a pause of one second when the timer reads 9.4. The cross has been flying for about 0.4 seconds and crossScaleRatio is about 0.6. During the pause the ratio climbs by another 1.5, which Mathf.Lerp caps at full size, and MoveTowards offers up to 25 more units of travel. When play resumes the cross is probably already parked, with 0.6 seconds still to run.

The second problem is that the flight is a speed, not a schedule. At 25 units per second, a destination five units away is reached within a few tenths of a second and the cross then waits. A destination much further than 25 units is not reached at all, because the movement sits inside the branch that runs only until ambulanceSpawned becomes true. After the release nothing moves the cross the rest of the way.

A short countdown shows the same fault without any distance. If the scaled spawnTime is 0.5, then spawnTime - 1 is negative and the flight begins on the first step. By the release the scale ratio has reached only about 0.75, so the cross stays at about 94 percent of its scene scale, having started from three quarters of it.

Multiplying each deltaTime in the flight by pauseCoefficient is the smallest remedy, and it would cure the pause. It would leave the early arrival and the stranded cross as they are, and it would keep a second accumulator beside the timer that has to agree with it. I prefer to make position and scale a function of the timer alone. A timer that holds still then gives a cross that holds still, and the end of the countdown is by construction the end of the flight.

So Start works out two values after spawnTime has been scaled by difficulty: how long the flight lasts and when it takes off. The length is the configured one, clamped between zero and spawnTime. With the default of one second and a spawnTime of 10, take-off stays at 9, as today. With a spawnTime of 0.5 the flight shrinks to 0.5 seconds, takes off at 0, and still finishes. I do not divide the configured length by the difficulty coefficient, since the present one-second window is not scaled either.

For the path I blend between take-off point and destination with Mathf.SmoothStep and add a parabola to the height. The present code gets its hop from an upward drift of 8 units per second fighting the chase, so some rise belongs to the look, and the parabola keeps it while being zero at both ends. In the paused example the progress is 0.4, the eased value is 0.352, and the extra height with the default arc of 2 is about 1.8 units. Those numbers stay the same for as long as the pause lasts. Growth keeps its factor of 1.5, so full size still comes two thirds of the way through a one-second flight.

The division by flight length needs care, because a designer may set the length to zero and a spawnTime of zero clamps it to zero as well. Progress is therefore answered as 1 as soon as the timer reaches spawnTime, before any division. With a zero length the take-off time equals spawnTime, so a step that passes the take-off check always takes that early answer. The cross then simply appears in place at the release.

The take-off point also needs attention. Start places the cross 1.25 units above the building and only afterwards flattens the building's height to .05, and the first physics step then moves the building onto its circle. The cross is left above wherever the building was first placed in the scene. Taking the point right after that snap makes it rise from the building itself. The renderer is off until take-off, so moving this placement out of Start has no visible effect during the wait.

The spin takes the pause coefficient too. It sits outside the ambulanceSpawned check, so it continues after the release as it does now, except while the hospital is paused. The hand-off also contains a second copy of the rotation, which turns the cross twice on the release step; at a fixed step of 0.02 seconds that is 7.2 degrees instead of 3.6. With the cross landing at that very moment the extra turn is just a twitch, so I remove it. The null check on the ordinary spin stays.

Flight length, arc height and take-off height become public fields like spawnTime and finishTime, so they can be set per building in the inspector. Their defaults of 1, 2 and 1.25 apply wherever nobody sets them, which includes the special level tests, where a Hospital is added from code with only circle, spawnTime and finishTime filled in. The spin and growth rates are not part of what designers need, so they remain private constants.

The countdown itself is untouched: the timer still accumulates in the same way and the release still waits for it to exceed spawnTime. The countdown label, which prints getRemainingTime as a whole number, gets the same values as before. What does change to the eye is the trajectory, since a nearby cross now uses the whole flight instead of darting across and waiting. Whether the ambulance code reads the cross's position at the release still has to be checked, but if it does, it now probably finds the scene position more reliably.

A test should pause inside the flight, step physics for a while, and assert that position, rotation and scale are all unchanged, then resume and assert that the cross is at its scene position and scale when the ambulance component becomes enabled. Positions are best compared with a small tolerance. The same arrival check deserves a spawnTime below one second, a destination more than 25 units away, and a flight length of zero. One more assertion should confirm that the first visible position lies near the snapped building and not near its original scene placement.

@@ -2,7 +2,9 @@
  * Runs a countdown on a building that sits on a circle, then releases an ambulance from it. Start
  * scales the spawn and finish times by difficulty, hides the red cross above the building and
  * creates a countdown label. FixedUpdate snaps the building onto the circle on its first step and
- * advances a pausable timer. In the last second before spawning, it flies the cross to its place.
+ * advances a pausable timer. Over the last crossFlightTime seconds before spawning, it flies the
+ * cross in an arc to its scene place. Flight and spin both respect the pause, so the cross holds
+ * still with the countdown and is in place when the ambulance is released.
  * At spawnTime it enables the Ambulance and CarMovement components, registers the car with the
  * Game Manager and removes the label.
  */
@@ -15,6 +17,12 @@
     public GameObject circle;
     public bool turnClockwise;
 
+    // Flight of the red cross: its length in seconds, the extra height at the middle of the arc,
+    // and the height above the building at which it takes off.
+    public float crossFlightTime = 1f;
+    public float crossArcHeight = 2f;
+    public float crossTakeoffHeight = 1.25f;
+
     private float pauseCoefficient = 1;
 
     private float anglePosition;
@@ -30,7 +38,16 @@
 
     private Vector3 crossScaleInit;
     private Vector3 crossScaleFinal;
-    private float crossScaleRatio;
+
+    // Degrees per second.
+    private const float crossSpinSpeed = 180f;
+    // Above 1, so the cross reaches its full scale before it lands.
+    private const float crossGrowthRate = 1.5f;
+
+    private Vector3 crossTakeoffPosition;
+    // Both are measured on the pausable timer.
+    private float crossTakeoffTime;
+    private float crossFlightDuration;
     
 	void Start () {
 
@@ -40,19 +57,24 @@
         finishTime = finishTime * (1 / difficultyCoefficient);
         spawnTime = spawnTime * (1 / difficultyCoefficient);
 
+        // The flight is not scaled by difficulty, but it never lasts longer than the countdown. If
+        // the countdown is shorter, the cross takes off at once and flies all the way through it.
+        crossFlightDuration = Mathf.Clamp(crossFlightTime, 0, spawnTime);
+        crossTakeoffTime = spawnTime - crossFlightDuration;
+
         anglePosition = circle.GetComponent<Circle>().getAngleOfObject(this.gameObject);
 
         redCross = GameObject.FindGameObjectWithTag("Cross");
         redCross.GetComponent<MeshRenderer>().enabled = false;
         redCrossDestination = redCross.transform.position;
 
-        // The cross starts at three quarters of its scene scale and 1.25 units above the building,
-        // and later returns to its scene position and full scale.
+        // The cross starts at three quarters of its scene scale and later returns to its scene
+        // position and full scale. It is put above the building on the first physics step, once
+        // the building stands on its circle.
         crossScaleInit = redCross.transform.localScale * (3f / 4f);
         crossScaleFinal = redCross.transform.localScale;
 
         redCross.transform.localScale = crossScaleInit;
-        redCross.transform.position = (this.transform.position + new Vector3(0, 1.25f, 0));
 
         this.transform.position = new Vector3(this.transform.position.x, .05f, this.transform.position.z);
 
@@ -75,12 +97,17 @@
             anglePosition = circle.GetComponent<Circle>().getAngleOfObject(this.gameObject);
             this.transform.position = circle.GetComponent<Circle>().getPositionFromAngle(anglePosition);
             this.transform.localRotation = Quaternion.Euler(0, anglePosition, 0); ;
+
+            // The cross waits, still hidden, above the place where the building now stands.
+            crossTakeoffPosition = this.transform.position + new Vector3(0, crossTakeoffHeight, 0);
+            redCross.transform.position = crossTakeoffPosition;
         }
 
         // Rotation of the red cross
         if (redCross != null) {
             
-            redCross.transform.Rotate(0,(180)*Time.deltaTime,0, Space.Self);
+            // The coefficient stops the spin while paused, before and after the spawn.
+            redCross.transform.Rotate(0, crossSpinSpeed * Time.deltaTime * pauseCoefficient, 0, Space.Self);
         }
 
         if (!ambulanceSpawned) {
@@ -88,23 +115,18 @@
             timer += (Time.deltaTime*pauseCoefficient);
             
 
-            // Moves red cross. From building onlies!
-            if ( timer > (spawnTime - 1))
+            // Flies the red cross from the building to its scene place. The timer alone decides
+            // where it is, so it also holds still while paused.
+            if (timer > crossTakeoffTime)
             {
                 redCross.GetComponent<MeshRenderer>().enabled = true;
-                redCross.transform.Translate(0, 8 * Time.deltaTime, 0);
-                redCross.transform.position = Vector3.MoveTowards(redCross.transform.position, redCrossDestination, 25 * Time.deltaTime);
-
-                crossScaleRatio += Time.deltaTime * 1.5f;
-                redCross.transform.localScale = new Vector3(Mathf.Lerp(crossScaleInit.x, crossScaleFinal.x, crossScaleRatio),
-                                                         Mathf.Lerp(crossScaleInit.y, crossScaleFinal.y, crossScaleRatio),
-                                                         Mathf.Lerp(crossScaleInit.z, crossScaleFinal.z, crossScaleRatio));
+                placeCross(getCrossProgress());
             }
 
             if (timer > spawnTime) {
 
                 // Because ambulanceSpawned becomes true below, this hand-off runs only once. The
-                // cross still turns every step through the rotation above.
+                // cross has just landed, and still turns through the rotation above unless paused.
                 CarMovement carMovement = GetComponent<CarMovement>();
 
                 GetComponent<Ambulance>().enabled = true;
@@ -124,18 +146,13 @@
 
                 ambulanceSpawned = true;
 
-                // Rotation of the red cross
-                if (redCross != null) {
-                    
-                    redCross.transform.Rotate(0,(180)*Time.deltaTime,0, Space.Self);
-                }
-
                 Destroy(countdownText);
 
             }
         }
 	}
 
+    // Holds or resumes the countdown together with the flight and the spin of the red cross.
     public void pause(bool paused)
     {
         if (paused)
@@ -146,6 +163,33 @@
         {
             pauseCoefficient = 1;
         }
+    }
+
+    // Tells how far the cross is along its flight: 0 at take-off, 1 when the countdown is over.
+    private float getCrossProgress()
+    {
+        // A flight of no length always ends here, so the division below never meets a zero.
+        if (timer >= spawnTime)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((timer - crossTakeoffTime) / crossFlightDuration);
+    }
+
+    // Sets the position and scale that the cross has at the given progress of its flight.
+    private void placeCross(float progress)
+    {
+        // The cross leaves the building slowly and slows down again before it lands.
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        Vector3 position = Vector3.Lerp(crossTakeoffPosition, redCrossDestination, eased);
+
+        // This parabola is 0 at both ends and crossArcHeight at the middle of the path.
+        position.y += crossArcHeight * 4 * eased * (1 - eased);
+        redCross.transform.position = position;
+
+        // Lerp limits the ratio to 1, so the scale stops growing at its scene value.
+        redCross.transform.localScale = Vector3.Lerp(crossScaleInit, crossScaleFinal, progress * crossGrowthRate);
     }
 
     public float getRemainingTime()
